Both fit functions are volatile, so every recalculation of a sheet reruns them. Each time they build the result text by concatenating strings piece by piece, which creates a throwaway intermediate string for every fitted value, the log-returns flag and the init value. The text should be built with far fewer allocations while staying exactly the same, because workbooks may hold many such cells.

After the native fit succeeds, both `LantarioTimeAR1FitObject` and `LantarioTimeARCHFitObject` build the formula-like text the same way. They start from the function name and an opening parenthesis, then loop over `params_cnt` values doing `output += sNum + Utils.list_delimiter`. They then append the TRUE/FALSE flag with another `+=`, and close with `output += sNum + ")"`. Each of those statements first builds a temporary `sNum + delimiter` string and then copies the whole growing `output` into a new string. With four parameters plus the flag and the init value, one evaluation makes about a dozen short-lived strings to produce a single result. The functions report `Volatile` as true, so this runs on every recalculation of every cell that uses them. The garbage comes from the concatenation, not from any need of the result.

I want one growing buffer. A `System.Text.StringBuilder` seeded with the prefix and given a modest initial capacity fits well. Each number, delimiter, flag and the closing parenthesis is appended in place, and `ToString()` is called once to produce the `output` local that the cache call and `ReturnFitObject` already use. I write the type fully qualified, as the file already does with `System.Globalization.CultureInfo`, so no new import is needed. I leave `Utils.dbl_to_str_no_lastzeros` alone. It takes a `ref string`, so its per-number strings stay, and changing its contract would reach beyond these two classes.

The text must not change by a single character, because it is cached under the cell address and probably parsed back as a formula later. `Append` on either a char or a string delimiter yields the same characters as the current `+`. The flag is still appended as TRUE or FALSE and then a delimiter. The init slot is still empty when `dInitValue` is NaN, which happens only with log returns, and it is still followed by `)`. A capacity of 128 is only a starting size. Long number strings just make the builder grow, so there is no truncation risk. The error paths before this point return early and are untouched. Both classes need the same change so they stay parallel. The explanatory comments inside the loops still hold, so I keep them and add one line saying why a builder is used.

Take a raw-value AR1 fit where the helper formats the parameters as "0.5", "0.1", "0.9" and "2", the delimiter is ";" and the last data value is 13. The current code returns "LantarioTimeAR1(0.5;0.1;0.9;2;FALSE;13)", and the new code returns the same string. For an ARCH fit with log returns, both versions return "LantarioTimeARCH(...;TRUE;)" with an empty init slot. Only the allocations between the first and last character differ.

A test should call both functions with and without log returns, and with an explicit init value. It should then check that the returned and cached text matches the current format exactly, including the delimiter placement and the empty trailing slot.

@@ -149,17 +149,19 @@
             }
 
             //the output
-            string output = "LantarioTimeAR1(";
+            // One buffer instead of repeated concatenation: the function is volatile, so this
+            // runs on every recalculation.
+            System.Text.StringBuilder sbOutput = new System.Text.StringBuilder("LantarioTimeAR1(", 128);
             string sNum = "";
             for (int i = 0; i < params_cnt; i++)
             {
                     // Every fitted value is written, so with ";" as the delimiter a raw-value fit
                     // reads "LantarioTimeAR1(mu;omega;b;z0;FALSE;init)".
                     Utils.dbl_to_str_no_lastzeros(ref sNum, params_fit[i]);
-                output += sNum + Utils.list_delimiter;
-            }
-
-            output += (bLogReturns ? "TRUE" : "FALSE") + Utils.list_delimiter;
+                sbOutput.Append(sNum).Append(Utils.list_delimiter);
+            }
+
+            sbOutput.Append(bLogReturns ? "TRUE" : "FALSE").Append(Utils.list_delimiter);
 
             //the InitialValue
             sNum = "";
@@ -169,7 +171,8 @@
             }
             // With log returns the init argument is written empty, e.g.
             // "LantarioTimeAR1(m;o;b;z;TRUE;)" with ";" as the delimiter.
-            output += sNum + ")";
+            sbOutput.Append(sNum).Append(')');
+            string output = sbOutput.ToString();
 
             // The stats and text are cached under the cell's address and then passed unchanged to
             // ReturnFitObject.
@@ -316,17 +319,19 @@
             }
 
             //the output
-            string output = "LantarioTimeARCH(";
+            // One buffer instead of repeated concatenation: the function is volatile, so this
+            // runs on every recalculation.
+            System.Text.StringBuilder sbOutput = new System.Text.StringBuilder("LantarioTimeARCH(", 128);
             string sNum = "";
             for (int i = 0; i < params_cnt; i++)
             {
                 // All four values are written in order, giving
                 // "LantarioTimeARCH(mu;omega;b;z0;FALSE;init)" with ";" as the delimiter.
                 Utils.dbl_to_str_no_lastzeros(ref sNum, params_fit[i]);
-                output += sNum + Utils.list_delimiter;
-            }
-
-            output += (bLogReturns ? "TRUE" : "FALSE") + Utils.list_delimiter;
+                sbOutput.Append(sNum).Append(Utils.list_delimiter);
+            }
+
+            sbOutput.Append(bLogReturns ? "TRUE" : "FALSE").Append(Utils.list_delimiter);
 
             //the InitialValue
             sNum = "";
@@ -335,7 +340,8 @@
             {
                 Utils.dbl_to_str_no_lastzeros(ref sNum, dInitValue);
             }
-            output += sNum + ")";
+            sbOutput.Append(sNum).Append(')');
+            string output = sbOutput.ToString();
 
             // Caches the stats and text under the calling cell's address before ReturnFitObject
             // wraps the same values.
